A Deploy command accepts whatever it is given. It can be sent with no deployment context, with a connection address such as "192.168.1.300" or "10.5", or with a file selection that is empty, has gaps or repeats a file, and the command gives no way to discover this beforehand. We want a sender or receiver to be able to ask a Deploy command which of its inputs cannot be acted on, and get every problem at once in readable text. Asking must not alter the command, assignments must keep working as today, and the message sent must stay the same.

The command is a serializable bag of deployment inputs: a context, a redeploy flag, a connection IP address, a start-after-deploy flag and a list of files. The opening comment says plainly that the properties have no validation or coupling, and the comments on the individual properties repeat it. The context setter accepts null, the address is a raw string with no format check, and the file list stays null until somebody assigns it. Each of these is harmless alone, but together they mean a command that makes no sense looks exactly like one that does.

The cost falls on whoever executes the command. An engine view model constructs a Deploy object, and its deploy entry point takes a DeploymentContext, so the sending side is where a mistake would be cheapest to catch. Today it has nothing to ask. Either it writes its own checks against the properties, or the mistake travels to the receiver and probably surfaces there as a failure some distance from its cause.

The obvious alternative is to validate in the setters and throw. I reject that. Setters run while a received message is being read, so a bad address would turn into a deserialization failure instead of a clear answer, and existing code that assigns an empty address or a null context would start to fail. The current promise that each value travels exactly as the sender set it is worth keeping, so the setters stay as they are.

Initialize is the other hook the class offers. Its comment says it does no work and checks no field. I do not want to put checks there either, because when the base command calls it still has to be confirmed, and it may well run before the properties have been assigned. It also returns nothing, so the only way it could report a problem would be to throw.

That leaves a question the caller asks explicitly. I add a public method, FindInputProblems, that returns a list of sentences, one per problem, and an empty list when there are none. It reads the backing fields, changes nothing and throws nothing for bad input. Returning all the problems matters, because somebody filling in a deployment form would otherwise fix one thing only to be told about the next. It is a method and not a property so that it does not look like one more input of the command.

The context check is the simplest: a null context yields "DeploymentContext is not set." I treat that as a problem because the context is the first thing the command is described as carrying, and a deployment without one probably cannot be executed. Since the method only reports, a sender with a good reason to omit the context can still send the command. The two flags get no check, as either value of a boolean is meaningful and I know of no combination that is wrong.

The address needs more thought. Null or empty is not reported, because the current comment expressly allows both to be carried and some deployments probably do not need an address at all. Anything else has to parse through IPAddress.TryParse from the standard library. That rejects "192.168.1.300", whose last part is out of range, and a host name. A string made only of spaces is not empty, so it goes to the parser and is rejected too.

TryParse alone is too generous, though. It accepts shortened forms, so "10.5" becomes 10.0.0.5, and it reads a part with a leading zero as octal. Someone who types "10.5" has almost certainly left an address unfinished. So for dotted addresses I also require that the parsed value prints back to exactly the text that was given. IPv6 is exempt from that comparison, because the same address has several legitimate spellings there and comparing text would flag good input.

For the files, the present comment notes that a receiver must tell null apart from an empty selection. I keep that distinction and give it a meaning in the check: null means that no selection was made and is not a problem, while a list that is present but has no entries is reported, since it asks for selected files and names none. This is the judgement I am least sure of. Before the view model blocks on the result, it should be checked whether it always assigns a list, even when the user has made no selection.

Within a list that has entries, two things can go wrong: a null entry and a file listed twice. Both are reported with positions counted from one, as the text is meant for people. Repeats are found with IndexOf, which uses the equality of DeployableFileInfoHolder. If that type defines no equality of its own, only the same object listed twice is caught, which is still correct but narrower. IndexOf makes the scan quadratic, which I accept for a list of files picked by hand.

Take a command with a null context, the address "10.5" and no file list. Under the present lines all three values are stored and sent, and nothing comments on them. Under the new lines they are still stored and sent unchanged if the caller goes ahead, but FindInputProblems returns two sentences in order: "DeploymentContext is not set." and "ConnectionIpAddress '10.5' is not a complete IP address." The missing list adds nothing.

As a second example, take a valid context, the address "192.168.1.30" and a list holding file A, a null and file A again. Today that list is simply carried. With the check, the address passes because it prints back as itself, and the result is "SelectedFilesList has no file at position 2." followed by "SelectedFilesList repeats the file at position 1 at position 3." With the list reduced to A alone the result is empty.

The message is untouched. The address and the list are sent because they are marked with DataMember, and a data contract class sends only members marked that way, so a new method adds nothing to it. No Name value changes and no default changes. What does have to change is the prose: the opening comment and the notes on the context, the address and the list describe a class with no checks at all, and would mislead if left alone. The note on Initialize should also point to where the checks now live.

Tests should pin down both sides. On the reporting side, they need a clean command with an empty result, each problem alone, and several together to fix the order. For addresses, I would cover null, empty, spaces, "10.5", "192.168.1.300", "192.168.1.30" and an IPv6 address such as "::1". For the list, null and empty must give different answers. On the other side, a test should show that the properties hold the same values after the call as before it, and that a command with problems still survives a serialization round trip.

@@ -1,12 +1,15 @@
 /*
  * Defines the Deploy user command as a serializable bag of deployment inputs: a deployment
  * context, a redeploy flag, a connection IP address, a start-after-deploy flag and the list of
- * files chosen for deployment. Every property is a plain field-backed accessor with no validation
- * or coupling, so each value travels exactly as the sender set it. The same DeploymentContext type
+ * files chosen for deployment. Every property is a plain field-backed accessor that stores what it
+ * is given, so each value travels exactly as the sender set it. FindInputProblems reports, without
+ * changing anything, the inputs that cannot be acted on. The same DeploymentContext type
  * is also carried by DeployChanges and, under the wire name DeploymentOption, by
  * DeployChangesGroup.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
 using JaldeMex.ProcessExpert.FoundationEssentials.Execute;
@@ -28,6 +31,10 @@
     /// <summary>
     /// Class for Deploy Command.
     /// </summary>
+    /// <remarks>
+    /// Assigning a property never fails. Call FindInputProblems once the inputs are set to learn
+    /// whether the command can be acted on.
+    /// </remarks>
     [DataContract(Name="Deploy", Namespace="JaldeMex.ProcessExpert.Topology.Commands")]
     public partial class Deploy : JaldeMex.ProcessExpert.FoundationEssentials.Commands.UserCommand
     {
@@ -47,7 +54,7 @@
             get { return _deploymentcontext; } 
             set
             {
-                // Accepts null; nothing here requires a context to be present.
+                // Accepts null; a missing context is only reported by FindInputProblems.
                 _deploymentcontext = value;
             }
         }
@@ -83,8 +90,8 @@
         [DataMember(Name = "ConnectionIpAddress")]
         public string ConnectionIpAddress 
         { 
-            // Held as a raw string with no format check, so any text, including empty or null, is
-            // carried through to the receiver.
+            // Held as a raw string, so any text, including empty or null, is carried through to the
+            // receiver. FindInputProblems reports text that is not a complete IP address.
             get { return _connectionipaddress; } 
             set
             {
@@ -122,8 +129,8 @@
         [DataMember(Name = "SelectedFilesList")]
         public List<DeployableFileInfoHolder> SelectedFilesList 
         { 
-            // Not initialized here, so the list is null until assigned and a receiver must tell
-            // null apart from an empty selection.
+            // Not initialized here, so the list is null until assigned. Null means that no selection
+            // was made; FindInputProblems reports a list that is present but empty.
             get { return _selectedfileslist; } 
             set
             {
@@ -132,8 +139,85 @@
         }
         #endregion DataContract Members
 
-        /// <summary>
-        /// Overrides the base hook with no work; no field is defaulted or checked before use.
+        #region Input Checks
+
+        /// <summary>
+        /// Describes every input of this command that cannot be acted on as it stands. The command
+        /// is not changed; the caller decides what to do about the problems.
+        /// </summary>
+        /// <returns>One sentence per problem, or an empty list when there is none.</returns>
+        public List<string> FindInputProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_deploymentcontext == null)
+            {
+                problems.Add("DeploymentContext is not set.");
+            }
+
+            // An absent address is allowed; only text that was actually given is judged.
+            if (!string.IsNullOrEmpty(_connectionipaddress) && !IsCompleteIpAddress(_connectionipaddress))
+            {
+                problems.Add("ConnectionIpAddress '" + _connectionipaddress + "' is not a complete IP address.");
+            }
+
+            AddSelectedFilesProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether the text is an IP address written out in full.
+        /// </summary>
+        private static bool IsCompleteIpAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            // The parser also takes shortened and octal forms ("10.5" becomes 10.0.0.5), so a
+            // dotted address must read back exactly as it was given.
+            return address.AddressFamily == AddressFamily.InterNetworkV6 || address.ToString() == text;
+        }
+
+        /// <summary>
+        /// Adds the problems of the file selection: no files, missing entries and repeated files.
+        /// </summary>
+        private void AddSelectedFilesProblems(List<string> problems)
+        {
+            if (_selectedfileslist == null)
+            {
+                return;
+            }
+
+            if (_selectedfileslist.Count == 0)
+            {
+                problems.Add("SelectedFilesList is present but holds no files.");
+            }
+
+            for (int index = 0; index < _selectedfileslist.Count; index++)
+            {
+                DeployableFileInfoHolder file = _selectedfileslist[index];
+                if (file == null)
+                {
+                    problems.Add("SelectedFilesList has no file at position " + (index + 1) + ".");
+                    continue;
+                }
+
+                int firstIndex = _selectedfileslist.IndexOf(file);
+                if (firstIndex < index)
+                {
+                    problems.Add("SelectedFilesList repeats the file at position " + (firstIndex + 1) + " at position " + (index + 1) + ".");
+                }
+            }
+        }
+        #endregion Input Checks
+
+        /// <summary>
+        /// Overrides the base hook with no work; no field is defaulted here, and checking the inputs
+        /// is left to FindInputProblems.
         /// </summary>
         public override void Initialize()
         {
